An area carries both the field descriptions for ring counts and dial-in and the flags that say whether the area allows them, but nothing ties the two together. Code that wants only the fields an area permits has to pair them by hand, and the names do not match: the normal ring flag belongs to the automatic ring count. Let a caller ask an area for its allowed field descriptions, keyed by property name. Fields without a flag of their own are always included, and an allowed field with no description stays present with a null value. Existing members keep working unchanged.

AreaDefaultValues is a plain holder today. Its summary says it has no logic and no validation, and its properties simply read and write their backing fields. The ring-count descriptions BellRingAuto, BellRingTAD and BellRingFaxTel are therefore available whether or not the area permits them, and so are DialInNumber and DialInFaxNumber. The group handler fills these descriptions without consulting the flags, so a description being set says nothing about whether the area allows the field.

The cause of the awkwardness is that the rule connecting a flag to a description lives nowhere in code. The names do not help either. The flag for BellRingAuto is allowBellRingNormal, and the flag for BellRingTAD is allowBellRingTad, with different casing. The existing comment already warns that matching members by name misses pairs between this class and FAXModel, and the same trap exists inside this class. Dial-in adds a second one, because allowDialIn and dialInSetting sit side by side as independent booleans and a caller can easily test the wrong one.

I want the pairing stated once, in the class that owns both halves. A method named GetAllowedFields can return the descriptions that apply to the area. I prefer this to making the getters return null when a flag is false, because that would change what present callers read and would make the result depend on whether the flag has been set yet. I also prefer a method to another property: code that walks the properties of this class, if there is any, then sees the same set as before.

The result needs keys, not just a sequence of descriptions. The group handler assigns one FieldDescription to both Port1FaxName and Port2FaxName, and does the same for the two kana names. A bare list would contain the same object twice, with no way to tell which port each entry stands for. A dictionary keyed by property name keeps them apart, and using nameof for the keys means that renaming a property with refactoring tools carries the key along. The key for the TAD ring count is "BellRingTAD", following the description's spelling and not the flag's.

The port names, kana names, port numbers and RedialFrequency have no flag that plainly governs them, so I include those seven entries every time. It is tempting to tie the port 2 entries to the line settings flag, but that would be a guess about what the flag means, and a wrong guess would silently hide fields. For dial-in, AllowDialIn is the flag whose name expresses permission, so it alone decides whether the two numbers appear. DialInSetting is probably the area's default for the setting itself, and it has no influence on the result.

An allowed field may have no description, since every reference member starts null. I keep such an entry with a null value instead of dropping it. A missing key then always means that the area does not allow the field, while a null value means that it is allowed but nothing describes it. Dropping nulls would merge these two cases, and a caller could not separate them without going back to the flags. The method's summary has to say this, because a caller who uses the values directly must be prepared for null.

Take an area with AllowBellRingNormal true, the other ring flags and AllowDialIn false, and all descriptions set. Today a caller reading BellRingTAD gets the description and has to know to check AllowBellRingTad first. With the new method the dictionary holds eight entries, the seven unconditional ones plus "BellRingAuto", and has no "BellRingTAD" key. If AllowDialIn is then set to true while DialInSetting stays false, the next call returns ten entries, with "DialInNumber" and "DialInFaxNumber" added.

Each call builds a new dictionary from the current field values. A caller may add or remove entries without affecting the area, and setting a flag later shows up in the next call. The FieldDescription objects themselves are shared and not copied, which matches what the properties already hand out. The class summary can no longer claim that there is no logic, so it has to change, and the comments beside the ring flags and dialInSetting should record the pairing where a reader meets the confusing names. The dictionary types also require System.Collections.Generic.

Tests should pin down the mapping more than the mechanics. Turning on each ring flag alone should add exactly its own key, with particular care for Normal giving "BellRingAuto". AllowDialIn alone should add both dial-in keys, and DialInSetting alone should add none. A fresh instance should return seven entries with null values, and with every flag on there should be twelve. One more case should give both ports the same description and check that both keys are present.

@@ -2,12 +2,16 @@
  * Holds one area's defaults for a fax model: the area and country code, default pattern names,
  * which settings the area allows, and field descriptions for names, numbers, ring counts, redial
  * and dial-in. Its members mirror most of FAXModel's, but nothing in this class copies values
- * between the two.
+ * between the two. It also ties the ring-count and dial-in descriptions to the flags that allow
+ * them.
  */
+using System.Collections.Generic;
+
 namespace Fenvevo.Device.Controllers.DeviceFAXController.ModelHandling
 {
     /// <summary>
-    /// No logic and no validation. Every reference member starts null and every flag false until
+    /// No validation. The only logic is in GetAllowedFields, which leaves out the descriptions that
+    /// the flags do not allow. Every reference member starts null and every flag false until
     /// set.
     /// </summary>
     public class AreaDefaultValues
@@ -23,7 +27,8 @@
         /// <summary>
         /// These ring flags are named Normal and Tad, while FAXModel uses AllowBellRingAuto and
         /// AllowBellRingTAD. Code that matches the two classes' members by name will miss these
-        /// pairs.
+        /// pairs. In this class, Normal allows BellRingAuto and Tad allows BellRingTAD; see
+        /// GetAllowedFields.
         /// </summary>
         private bool allowBellRingNormal;
         private bool allowBellRingTad;
@@ -48,7 +53,8 @@
         private FieldDescription redialFrequency;
         /// <summary>
         /// A separate flag from allowDialIn. Each is set on its own, and neither is derived from
-        /// the other.
+        /// the other. Only allowDialIn decides whether GetAllowedFields returns the dial-in
+        /// numbers.
         /// </summary>
         private bool dialInSetting;
         private FieldDescription dialInNumber;
@@ -79,5 +85,45 @@
         public bool DialInSetting { get => dialInSetting; set => dialInSetting = value; }
         public FieldDescription DialInNumber { get => dialInNumber; set => dialInNumber = value; }
         public FieldDescription DialInFaxNumber { get => dialInFaxNumber; set => dialInFaxNumber = value; }
+
+        /// <summary>
+        /// Returns the field descriptions this area allows, keyed by the name of the property that
+        /// holds each one. A field the area does not allow has no key. An allowed field that has no
+        /// description is present with a null value. Each call builds a new dictionary.
+        /// </summary>
+        public IDictionary<string, FieldDescription> GetAllowedFields()
+        {
+            // These have no flag of their own, so every area allows them.
+            var fields = new Dictionary<string, FieldDescription>
+            {
+                { nameof(Port1FaxNameKana), port1FaxNameKana },
+                { nameof(Port1FaxName), port1FaxName },
+                { nameof(Port1FaxNumber), port1FaxNumber },
+                { nameof(Port2FaxName), port2FaxName },
+                { nameof(Port2FaxNameKana), port2FaxNameKana },
+                { nameof(Port2FaxNumber), port2FaxNumber },
+                { nameof(RedialFrequency), redialFrequency }
+            };
+
+            if (allowBellRingNormal)
+            {
+                fields.Add(nameof(BellRingAuto), bellRingAuto);
+            }
+            if (allowBellRingTad)
+            {
+                fields.Add(nameof(BellRingTAD), bellRingTAD);
+            }
+            if (allowBellRingFaxTel)
+            {
+                fields.Add(nameof(BellRingFaxTel), bellRingFaxTel);
+            }
+            if (allowDialIn)
+            {
+                fields.Add(nameof(DialInNumber), dialInNumber);
+                fields.Add(nameof(DialInFaxNumber), dialInFaxNumber);
+            }
+
+            return fields;
+        }
     }
 }
